The cookie and file exclude checks in the SQLite row loop and the folder scan each spell out "does any exclude pattern match?" with a mutable flag, a loop that keeps testing patterns after one has already matched, and a separate test of the flag. This hides a simple question behind bookkeeping. It should read as a single check, stop at the first match, and still skip exactly the same rows and files as today.

Two places answer the same question in the same long-winded way. When ProcessSQLiteDBs has a domainField, it reads the column into ck and sets skip to false. It then loops over every Regex in excludes, setting skip to true on each match, and afterwards tests skip == true to decide whether to continue. ScanFolder does the same inside its try block. It loops over excluderegexs against info.FullName, sets the flag, and continues before the mode == Mode.Clean branch when the flag is set. In both places the loop never breaks, so every pattern is evaluated even after the outcome is settled. The comment in the SQLite loop openly admits this: "Every exclude is tested even after one matches". Nothing depends on that extra work, because Regex.IsMatch has no side effects.

The file already imports System.Linq, so Enumerable.Any states the intent directly. Rows are skipped when any exclude matches the domain value, and files when any exclude matches the full path. Any also short-circuits on the first true result. I prefer it to adding a break inside the existing loops. A break would fix the wasted evaluations, but the flag variable and the separate if would remain, and those are the clumsy part. A small helper method shared by both sites would be heavier than the one-line expression, and the two sites iterate lists with different names. Inline Any reads best. I name the lambda parameter exclude rather than regex or excludeRegex. Both of those names are already used as locals in sibling blocks of the same methods, and a distinct name avoids any confusion with them.

The edge cases behave as before. Both lists are always constructed, even when no CookieExcludes are passed, so they are never null at the point of the check. Any over an empty list returns false, which is what the old flag gave when the loop body never ran, so nothing is skipped. In ScanFolder the continue still sits inside the try within the foreach over files, so it still jumps to the next file without deleting. In the SQLite loop it still skips the row before ObjectsFound and the delete. The stale comment in the SQLite loop has to be rewritten, because testing now stops at the first match.

Take an example with excludes built from the domains "google" and "example" and a cookie row whose host column is ".google.com". Today both patterns are tested, skip ends true and the row is passed over. Afterwards ".*google.*" matches first, "example" is never tested, and the row is still passed over. A host of ".bing.com" matches neither pattern in either version, so it is counted and, in Clean mode, deleted. For a file path containing "example", ScanFolder skips the delete before and after.

A test should pin down that rows and files matching any one of several excludes are left alone in Clean mode, and that non-matching ones are still deleted. It should also check that an empty exclude list skips nothing, so that the short-circuit does not change the set of deleted items.

@@ -367,18 +367,10 @@
                             {
                                 if (domainField.Length > 0)
                                 {
-                                    bool skip = false;
                                     string ck = r[domainField].ToString();
-                                    // Every exclude is tested even after one matches; any match
-                                    // skips the row.
-                                    foreach (Regex regex in excludes)
-                                    {
-                                        if (regex.IsMatch(ck))
-                                        {
-                                            skip = true;
-                                        }
-                                    }
-                                    if (skip == true)
+                                    // Any matching exclude skips the row; testing stops at the
+                                    // first match.
+                                    if (excludes.Any(exclude => exclude.IsMatch(ck)))
                                     {
                                         continue;
                                     }
@@ -478,15 +470,7 @@
                         // ObjectsDeleted rises only after a successful Delete.
                         try
                         {
-                            bool skip = false;
-                            foreach (Regex excludeRegex in excluderegexs)
-                            {
-                                if (excludeRegex.IsMatch(info.FullName) == true)
-                                {
-                                    skip = true;
-                                }
-                            }
-                            if (skip == true)
+                            if (excluderegexs.Any(exclude => exclude.IsMatch(info.FullName)))
                             {
                                 continue;
                             }
